A cell object loader creates per-group state through CreateNewUser when an LOD group registers, but it has no counterpart for taking that state down. DeRegister silently drops the user, so a loader holding anything for a group, such as loaded chunks, pending requests or scenes, never gets a chance to release it. Subclasses also have to dig users out of RegisteredUsers by hand, and a stale or unknown loader ID gives no clear error. Loaders need a proper registration lifecycle: a setup and a teardown point per group, a way to ask whether an ID is registered, and a lookup that fails clearly.

Right now registration on the base loader is one-sided. Register calls the abstract CreateNewUser and stores the result in the private Registry, handing back the ID. DeRegister calls registeredUsers.DeRegister and nothing else. A subclass gets a hook for building per-group state but none for destroying it. The remarks say that the loader serves any number of LOD groups, and the DeRegister summary says that IDs may be reused after deregistration. So over the life of a scene, groups can come and go while the loader stays alive. Anything a concrete loader keeps for a group, such as chunks still attached or loads still in flight, has no defined point at which to be released.

PrimaryCellObjectSubController is the caller that drives this. It calls Register when a group starts using the loader and DeRegister with the stored LoaderID when it stops. That call site is exactly where the teardown should happen. It should go through the base class rather than through any subclass-specific method, so the controller keeps working against the abstract CellObjectLoader without changes.

I add two protected virtual hooks, OnUserRegistered and OnUserDeRegistering. Both take the user and its loader ID, and both have empty bodies, so existing subclasses such as AsyncSceneLoader compile and behave as before. OnUserRegistered runs after the ID has been assigned, which CreateNewUser cannot know about because it runs before the registry hands out the ID. OnUserDeRegistering runs before the registration disappears. During that hook the user is still reachable by ID, so any teardown code that goes through the normal lookup still works.

I also considered reshaping the public load and attach methods into non-virtual wrappers that resolve the user and call protected abstract versions taking the CellObjectLoaderUser directly. That would push the lookup into the base class cleanly. But it changes the abstract signatures every existing loader overrides, and AsyncSceneLoader would stop compiling. Instead I offer a protected GetUser(int loaderID) that subclasses can adopt when they want it. Their existing overrides keep their signatures.

For the lookup, I keep a Dictionary<int, CellObjectLoaderUser> next to the Registry. The only Registry operations this class relies on are Register and DeRegister. I would rather not assume the Registry offers an indexer or a membership test here, so the dictionary is the source of truth for "is this ID live". It costs one entry per registered group. The two stay in step because both are written only in Register and DeRegister. The RegisteredUsers property is left as it is, so subclasses already reading it are unaffected.

Register now builds the user into a local, registers it, records it under the returned ID and then calls OnUserRegistered. Overwriting with the indexer rather than Add matters because IDs can be handed out again. If the Registry reuses an ID whose entry had somehow survived, the new user replaces it instead of throwing a duplicate-key exception. If CreateNewUser or the Registry throws, nothing is recorded, exactly as today.

DeRegister looks the ID up first. If a user is found, it calls OnUserDeRegistering inside a try and removes the dictionary entry in the finally. A hook that throws then cannot leave the dictionary claiming a group that is no longer meant to be registered. Unless the hook throws, it then calls registeredUsers.DeRegister(loaderID), unchanged. For an ID that was never registered, no hook runs and the Registry receives the same call as before, so whatever it does today with such an ID stays the same.

The public IsRegistered(int) answers from the dictionary. It lets a caller check an ID it has cached before using it. GetUser throws an ArgumentException naming the parameter and the offending ID. Today a subclass that looks up a stale ID gets whatever the Registry does with it, which is probably an indexing failure far from the real cause. This needs System for ArgumentException, so the file gains that using. The file uses no names like Object or Random that would become ambiguous between System and UnityEngine.

As an example, suppose two groups register and the Registry returns IDs 0 and 1. Today DeRegister(0) drops group 0's user with no callback, and a subclass still holding chunks for that group keeps them. With the new code, DeRegister(0) calls OnUserDeRegistering(user0, 0) while GetUser(0) still returns user0, then removes the entry. After that, IsRegistered(0) is false and IsRegistered(1) is true. GetUser(0) throws with a message naming loader ID 0, while GetUser(1) still returns user1. If a later Register gets 0 again, the new user is stored under 0 and OnUserRegistered fires for it.

The remarks and the DeRegister summary need to describe the new lifecycle so subclass authors know teardown belongs in OnUserDeRegistering. The per-method documentation of the load and attach methods stays correct, since they still receive the ID from Register.

Tests should pin down several things. The register hook fires once with the same ID that Register hands out. The deregister hook fires exactly once, before the user becomes unreachable, and GetUser inside it still succeeds. Deregistering an unknown ID fires no hook. A throwing deregister hook still leaves IsRegistered false. GetUser on an unregistered ID throws ArgumentException with ParamName "loaderID". ID reuse after deregistration maps to the new user.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -12,7 +13,13 @@
     /// <see cref="Register"/> (normally by a <see cref="PrimaryCellObjectSubController"/>), which
     /// creates a <see cref="CellObjectLoaderUser"/> for it via <see cref="CreateNewUser"/> and
     /// hands back a loader ID. Every load and attach call passes that ID so the loader can find the
-    /// group's user in <see cref="RegisteredUsers"/>.
+    /// group's user in <see cref="RegisteredUsers"/>, or more simply through
+    /// <see cref="GetUser"/>.
+    /// <para>
+    /// Subclasses that hold per-group resources (loaded chunks, pending loads and so on) can set
+    /// them up in <see cref="OnUserRegistered"/> and should release them in
+    /// <see cref="OnUserDeRegistering"/>, which runs while the group's user can still be looked up.
+    /// </para>
     /// </remarks>
     public abstract class CellObjectLoader : MonoBehaviour
     {
@@ -39,6 +46,7 @@
 
         #region Fields
         Registry<CellObjectLoaderUser> registeredUsers = new Registry<CellObjectLoaderUser>();
+        Dictionary<int, CellObjectLoaderUser> usersByLoaderID = new Dictionary<int, CellObjectLoaderUser>();
         #endregion
 
         #region Registration
@@ -50,22 +58,76 @@
         /// to <see cref="DeRegister"/> when the group no longer uses this loader.</param>
         public void Register(ILODGroup LODGroup, out int loaderID)
         {
-            loaderID = registeredUsers.Register(CreateNewUser(LODGroup));
+            CellObjectLoaderUser user = CreateNewUser(LODGroup);
+            loaderID = registeredUsers.Register(user);
+            usersByLoaderID[loaderID] = user;
+            OnUserRegistered(user, loaderID);
         }
 
         /// <summary>
-        /// Removes the registration made under <paramref name="loaderID"/>. The ID may be handed
-        /// out again by a later registration.
+        /// Removes the registration made under <paramref name="loaderID"/>. Before it is removed,
+        /// <see cref="OnUserDeRegistering"/> is called so the loader can release what it holds for
+        /// the group. The ID may be handed out again by a later registration.
         /// </summary>
         public void DeRegister(int loaderID)
         {
+            CellObjectLoaderUser user;
+            if (usersByLoaderID.TryGetValue(loaderID, out user))
+            {
+                try
+                {
+                    OnUserDeRegistering(user, loaderID);
+                }
+                finally
+                {
+                    usersByLoaderID.Remove(loaderID);
+                }
+            }
             registeredUsers.DeRegister(loaderID);
+        }
+
+        /// <summary>
+        /// Whether an LOD group is currently registered with this loader under
+        /// <paramref name="loaderID"/>.
+        /// </summary>
+        public bool IsRegistered(int loaderID)
+        {
+            return usersByLoaderID.ContainsKey(loaderID);
         }
 
         /// <summary>
         /// Creates the per-group state this loader keeps for a newly registered LOD group.
         /// </summary>
         protected abstract CellObjectLoaderUser CreateNewUser(ILODGroup LODGroup);
+
+        /// <summary>
+        /// Called after a new user has been registered and given <paramref name="loaderID"/>.
+        /// </summary>
+        protected virtual void OnUserRegistered(CellObjectLoaderUser user, int loaderID)
+        {
+        }
+
+        /// <summary>
+        /// Called when the registration under <paramref name="loaderID"/> is about to be removed.
+        /// The user can still be looked up through <see cref="GetUser"/> during this call.
+        /// </summary>
+        protected virtual void OnUserDeRegistering(CellObjectLoaderUser user, int loaderID)
+        {
+        }
+
+        /// <summary>
+        /// Returns the user registered under <paramref name="loaderID"/>.
+        /// </summary>
+        /// <exception cref="ArgumentException">No LOD group is registered under the ID.</exception>
+        protected CellObjectLoaderUser GetUser(int loaderID)
+        {
+            CellObjectLoaderUser user;
+            if (!usersByLoaderID.TryGetValue(loaderID, out user))
+            {
+                throw new ArgumentException("No LOD group is registered with this loader under loader ID " + loaderID + ".", "loaderID");
+            }
+            return user;
+        }
         #endregion
 
         #region Loading And Attaching
